When a dispatch note condition term cannot show a name for its value, the text just comes out blank, as in a store term ending in "". A missing record, a record with an empty name and a value of the wrong type all look alike, and nothing is recorded. Please have each case leave a trace warning naming the property, plus the id or the value's type, whichever applies. The exception for asking a term for the wrong type should also name the property and the actual type. Returned text must stay the same, and string values must not be written out.

The weak spot is in how a term turns its value into display text. For every property that holds an id, GetValueAsStringAsync checks IsValue<int>(), reads the matching row, takes FirstOrDefault() and then applies ?. to reach the name. If the value is not an int, the result is string.Empty. If no row comes back, the result is null. Neither path says anything, and ToStringAsync interpolates the result between quotes, so both end up as an empty pair of quotes.

There is a third way to reach the same blank text: the row exists but its name column is null or empty. Someone looking at a condition with nothing between the quotes therefore has three quite different causes to consider. Either the row is gone, or the row was saved without a name, or the term holds a value that does not fit its property. Each calls for a different remedy, and the present lines give no hint which one applies.

Take a Store term with Value 12 when no store has that id. Today the read returns nothing, FirstOrDefault() gives null, the method returns null, and the text ends in is "" if the comparison is Equal. With the new lines the method still returns null and the text is identical, but a warning is traced: Dispatch note term: no row found for Store 12, so its name is blank. If the row exists with an empty name, the empty name is returned as before and the warning says that the row found for Store 12 has a blank name.

Now take a Store term whose Value is the string "12". IsValue<int>() is false, so today the method returns string.Empty without a word. The new lines return string.Empty too, but trace that Store needs a value of type System.Int32 while the value is of type System.String. A null Value goes the same way and is described as null. That case probably matters most in practice, because the loading code in DispatchNote assigns condition.IntegerValue to the term, and if that column is nullable an incomplete condition would arrive here as null.

GetValue has a related gap. Its exception names only the type that was asked for. With Value "12" on a Store term, GetValue<int>() says that the value is not of type System.Int32, which leaves the reader guessing what it is and which term is involved. I keep that sentence as it stands and append one giving the property and the actual type. Anything that matches the start of the message keeps working; something comparing the whole text would notice, and the request asks for that difference. The exception type does not change.

For the output I use System.Diagnostics.Trace. It is part of the standard library and needs no new parameter on the public methods, so callers such as the predicate and clause code need no changes. Passing a logger in would mean altering GetValueAsStringAsync or the constructor, and terms are created in several places with a plain new and an object initializer. The price is that the messages only go where trace listeners send them, and the calls only exist in builds that define TRACE, which is the usual default but worth confirming for this project.

I considered throwing instead of warning. That would make the problem impossible to miss, but one stale id would then stop the whole condition from being described, where today it merely shows a blank. Returning a placeholder such as the id in brackets would also help a user, but it changes the text and blurs a diagnostic improvement with a display decision. Warnings leave the result alone.

The row check goes into one small generic method that receives the row and a function to pick the name. The reads themselves stay in the cases, each with its concrete type. Moving them into the generic method would look tidier, but Read probably carries constraints on its type argument that I would have to match, and the column name differs per property anyway. Keeping them in place leaves the queries exactly as they are.

One detail deserves care: a term is mutable, and the read is awaited. If the warning looked at Property and Value after the await, it could name an id that was set in the meantime and not the one that was searched for. So Property and the id are passed as arguments ahead of the awaited one. C# evaluates arguments from left to right, so both are captured before the read begins, and the warning describes the lookup that was actually made. I leave a comment on the helper so that nobody reorders the parameters casually.

I also keep the content of the messages narrow. Account numbers and places are held as strings, and there is no need for them in a trace log. The wrong-type warning and the exception therefore give only the runtime type, never the value. The missing-row and blank-name warnings do give the id, since without it nobody could find the record. An empty string on a City term is the right type, so it stays quiet; a newly created term should not produce a warning just for being unfilled.

Noise is the remaining concern. Each call that ends in a blank traces again, and a term being edited may briefly hold a string after its property has switched to an id. I accept that, since suppressing repeats would need state on the term and could hide a problem that returns later. If it proves too chatty, a listener can filter it.

Tests should attach a listener and check the outcomes together with the return values: null for a missing row, the unchanged blank name for a nameless one, and string.Empty for a string or null on an id property, each with a single warning. A row with a proper name and a City term with an empty string should trace nothing. For GetValue, a test should pin the original sentence at the start of the message, followed by the property and the actual type, including the null case. It is also worth asserting that an account number held under a mismatched property never appears in the output.

@@ -2,9 +2,11 @@
  * A single condition term holding a property, a comparison and an untyped value; each setter goes
  * through ChangeProperty from NotifyPropertyChangedBase. GetValue and IsValue check the value's
  * runtime type. ToStringAsync builds text such as "City is "X"", resolving id-valued properties to
- * display names through database reads.
+ * display names through database reads. When no name can be shown the text stays blank, and a trace
+ * warning says why.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -39,9 +41,14 @@
 		}
 
 		public T GetValue<T> ()
-			=> Value is T result ? result : throw new InvalidOperationException("Value of term is not of type `" + typeof(T).FullName + "'.");
+			=> Value is T result ? result : throw new InvalidOperationException("Value of term is not of type `" + typeof(T).FullName + "'."
+				+ $" The {Property} term's value is {DescribeValueType()}.");
 
 		public bool IsValue<T> () => Value is T;
+
+		// Gives the type only: the value itself may be an account number and stays out of messages.
+		private string DescribeValueType ()
+			=> Value == null ? "null" : "of type `" + Value.GetType().FullName + "'";
 
 		public async Task<string> ToStringAsync (Access access)
 		{
@@ -49,6 +56,35 @@
 				throw new ArgumentNullException(nameof(access));
 
 			return $"{Property.Format()} {ComparisonAsString} \"{await GetValueAsStringAsync(access)}\"";
+		}
+
+		/// <summary>
+		/// Returns the name of a row that was looked up by id, or null if there is no row. Traces a
+		/// warning when the result is blank. The property and id come before the row so that they are
+		/// evaluated before the read is awaited, and so describe the lookup that was really made.
+		/// </summary>
+		private static string NameOfRow<T> (DispatchNoteProperty property, int id, T row, Func<T, string> getName)
+		{
+			if (row == null)
+			{
+				Trace.TraceWarning($"Dispatch note term: no row found for {property} {id}, so its name is blank.");
+				return null;
+			}
+
+			string name = getName(row);
+			if (string.IsNullOrEmpty(name))
+				Trace.TraceWarning($"Dispatch note term: the row found for {property} {id} has a blank name.");
+
+			return name;
+		}
+
+		/// <summary>
+		/// Traces that the value does not have the type its property needs, and returns an empty string.
+		/// </summary>
+		private string BlankForWrongType<T> ()
+		{
+			Trace.TraceWarning($"Dispatch note term: {Property} needs a value of type `{typeof(T).FullName}', but the value is {DescribeValueType()}.");
+			return string.Empty;
 		}
 
 		[DependsUpon(nameof(Comparison))]
@@ -70,39 +106,54 @@
 		/// <summary>
 		/// Properties holding an id read the matching row and return its name. Example: Store with
 		/// Value 12 reads the eStore row with StoreID 12 and returns its StoreName. A missing row
-		/// returns null, and a value of the wrong type returns an empty string.
+		/// returns null, and a value of the wrong type returns an empty string. Both trace a warning,
+		/// as does a row whose name is blank.
 		/// </summary>
 		public async Task<string> GetValueAsStringAsync (Access access)
 		{
 			switch (Property)
 			{
 				case DispatchNoteProperty.Store:
-					return IsValue<int>() ? (await access.Read<eStore>("*", "[StoreID] = {0}", "", GetValue<int>())).FirstOrDefault()?.StoreName : string.Empty;
+					return IsValue<int>()
+						? NameOfRow(Property, GetValue<int>(), (await access.Read<eStore>("*", "[StoreID] = {0}", "", GetValue<int>())).FirstOrDefault(), row => row.StoreName)
+						: BlankForWrongType<int>();
 
 				case DispatchNoteProperty.Customer:
-					return IsValue<int>() ? (await access.Read<eCustomer>("*", "[CustomerID] = {0}", "", GetValue<int>())).FirstOrDefault()?.BizName : string.Empty;
+					return IsValue<int>()
+						? NameOfRow(Property, GetValue<int>(), (await access.Read<eCustomer>("*", "[CustomerID] = {0}", "", GetValue<int>())).FirstOrDefault(), row => row.BizName)
+						: BlankForWrongType<int>();
 
 				case DispatchNoteProperty.AccountNumber:
 				case DispatchNoteProperty.ChargeAccountNumber:
 				case DispatchNoteProperty.City:
 				case DispatchNoteProperty.Province:
 				case DispatchNoteProperty.Country:
-					return IsValue<string>() ? GetValue<string>() : string.Empty;
+					return IsValue<string>() ? GetValue<string>() : BlankForWrongType<string>();
 
 				case DispatchNoteProperty.Software:
-					return IsValue<int>() ? (await access.Read<eSoftwareType>("*", "[SoftwareID] = {0}", "", GetValue<int>())).FirstOrDefault()?.SoftwareName : string.Empty;
+					return IsValue<int>()
+						? NameOfRow(Property, GetValue<int>(), (await access.Read<eSoftwareType>("*", "[SoftwareID] = {0}", "", GetValue<int>())).FirstOrDefault(), row => row.SoftwareName)
+						: BlankForWrongType<int>();
 
 				case DispatchNoteProperty.SoftwareGroup:
-					return IsValue<int>() ? (await access.Read<eSoftwareGroup>("*", "[SoftwareGroupID] = {0}", "", GetValue<int>())).FirstOrDefault()?.SoftwareGroup : string.Empty;
+					return IsValue<int>()
+						? NameOfRow(Property, GetValue<int>(), (await access.Read<eSoftwareGroup>("*", "[SoftwareGroupID] = {0}", "", GetValue<int>())).FirstOrDefault(), row => row.SoftwareGroup)
+						: BlankForWrongType<int>();
 
 				case DispatchNoteProperty.Territory:
-					return IsValue<int>() ? (await access.Read<eTerritory>("*", "[TerritoryID] = {0}", "", GetValue<int>())).FirstOrDefault()?.TerritoryName : string.Empty;
+					return IsValue<int>()
+						? NameOfRow(Property, GetValue<int>(), (await access.Read<eTerritory>("*", "[TerritoryID] = {0}", "", GetValue<int>())).FirstOrDefault(), row => row.TerritoryName)
+						: BlankForWrongType<int>();
 
 				case DispatchNoteProperty.TerritoryGroup:
-					return IsValue<int>() ? (await access.Read<eTerritoryGroup>("*", "[TerritoryGroupID] = {0}", "", GetValue<int>())).FirstOrDefault()?.TerritoryGroup : string.Empty;
+					return IsValue<int>()
+						? NameOfRow(Property, GetValue<int>(), (await access.Read<eTerritoryGroup>("*", "[TerritoryGroupID] = {0}", "", GetValue<int>())).FirstOrDefault(), row => row.TerritoryGroup)
+						: BlankForWrongType<int>();
 
 				case DispatchNoteProperty.MajorAccount:
-					return IsValue<int>() ? (await access.Read<eMajorAccount>("*", "[MajorAccountID] = {0}", "", GetValue<int>())).FirstOrDefault()?.MajorAccountName : string.Empty;
+					return IsValue<int>()
+						? NameOfRow(Property, GetValue<int>(), (await access.Read<eMajorAccount>("*", "[MajorAccountID] = {0}", "", GetValue<int>())).FirstOrDefault(), row => row.MajorAccountName)
+						: BlankForWrongType<int>();
 
 				default: throw new InvalidOperationException($"Unprogrammed property: {Property}.");
 			}
